The quadrilateral code can turn a camera point into unit-square factors, but it cannot go the other way. Callers that want to place something at given factors inside the detected quad, in pixels or in normalized camera space, must redo the bilinear blend of A, B, C and D themselves.

`InterpolationFactors` solves the inverse bilinear problem. Given a point p, it returns (u, 1 − v) such that factors (0,0) correspond to A, (1,0) to B, (0,1) to C and (1,1) to D. The forward direction is missing: there is no way to ask where factors (u, t) land on the quad. `QuadrilateralInCamera` can normalize the four corners through `GetUnityVertexNormalizedList`, but it cannot normalize any interior point. Anyone drawing a marker at the centre of the mapped screen, or checking a round trip, has to write the blend by hand and risks mixing up which corner pairs form the rows.

I will add a forward map on `OrdinalQuadrilateral` that uses the same corner convention. It first interpolates along A–B and C–D by u, then blends those two points by t. That is the exact inverse of the parameterisation described in the `InterpolationFactors` summary, because at t = 0 that equation reduces to A + u(B − A) and at t = 1 to C + u(D − C). I build the result from `new Vector(x, y)` and component arithmetic. I am not relying on `Vector` operators, since this file never uses any. On `QuadrilateralInCamera` I will add a companion that maps the factors and then divides by `CameraSize`, in the same way `GetUnityVertexNormalizedList` does for the corners. A perspective transform would be the other candidate, but it gives a different interior mapping from the bilinear one this file already inverts, so it would not round-trip with `InterpolationFactors`.

Factors outside [0,1] simply extrapolate, which matches the inverse, since that can also yield out-of-range values. A zero `CameraSize` gives infinities, just as the existing corner normalisation does. Nothing that exists today changes.

For the identity quad, factors (0.25, 0.75) give top (0.25, 0) and bottom (0.25, 1), so the result is (0.25, 0.75), matching the identity round trip. For the quad A(10,5), B(70,8), C(12,55), D(68,50) in an 80x60 camera, factors (0.5, 0.5) give top (40, 6.5) and bottom (40, 52.5), so the point is (40, 29.5), and the normalized result is (0.5, 29.5/60 ≈ 0.4917). Tests should check each corner at its factor pair and should check that `InterpolationFactors(Interpolate(f))` returns f for an interior f.

@@ -141,6 +141,18 @@
 
             return new Vector(u, 1 - v);
         }
+        /// <summary>
+        /// Inverse of InterpolationFactors: maps unit-square factors (u, t) onto the quad, so (0,0)
+        /// gives A, (1,0) gives B, (0,1) gives C and (1,1) gives D.
+        /// </summary>
+        public Vector Interpolate(Vector factors)
+        {
+            var u = factors.x;
+            var t = factors.y;
+            var top = new Vector(A.x + (B.x - A.x) * u, A.y + (B.y - A.y) * u);
+            var bottom = new Vector(C.x + (D.x - C.x) * u, C.y + (D.y - C.y) * u);
+            return new Vector(top.x + (bottom.x - top.x) * t, top.y + (bottom.y - top.y) * t);
+        }
     }
     public class QuadrilateralInCamera 
     {
@@ -213,6 +225,14 @@
                 new UnityEngine.Vector2(Quad.B.x/CameraSize.x, Quad.B.y/CameraSize.y),
                 new UnityEngine.Vector2(Quad.C.x/CameraSize.x, Quad.C.y/CameraSize.y),
                 new UnityEngine.Vector2(Quad.D.x/CameraSize.x, Quad.D.y/CameraSize.y) };
+        }
+        /// <summary>
+        /// Maps unit-square factors onto the quad and normalizes the result by CameraSize.
+        /// </summary>
+        public UnityEngine.Vector2 GetUnityPointNormalized(Vector factors)
+        {
+            var p = Quad.Interpolate(factors);
+            return new UnityEngine.Vector2(p.x / CameraSize.x, p.y / CameraSize.y);
         }
         /// <summary>
         /// 사각형 변의 선분을 반환한다.
